Pressing the hint button gives away a level's whole solution at once: every marked cut is drawn on the first press, so a player who only needs a nudge gets the full answer. Levels should be able to choose, per level, how many further cuts each press reveals. Cuts shown earlier should come back immediately at full length alongside the new one, and once everything has been revealed a press should replay the full hint. Levels that don't opt in must behave as they do now. A leftover marker without a partner should be ignored instead of breaking the hint partway.

HintSequence treats every activation the same. It aims the camera at markers 0 and 1, undoes the splits, and then walks the whole marker list two at a time, growing a line for each pair. Nothing in that loop depends on how often the player has asked before. An activation counter is incremented just above the sequence, but the loop never consults it, so the first press and the fifth give the same complete answer.

For a level with one cut that is fine. For a level with three it removes the puzzle: the player may be stuck only on the opening cut, and the two that follow are drawn for them anyway. What I want is a per-level number saying how many more pairs each press uncovers, with progress kept on the component between presses.

I could derive the stage from the activation counter, since it is already there. I prefer a separate count of revealed pairs. The counter says how many times the button was pressed, not what has been drawn, and multiplying it by a per-press amount gives a wrong answer if that amount is changed in the inspector during play. A count that moves forward after each line finishes growing states exactly what the player has seen.

The new setting is pairsPerActivation, and its default has to mean the present behaviour, because existing levels are presumably serialized without it and will pick up whatever the field initializer says. Zero or less therefore means no staging: the range is always the first pair through the last. Any caller that creates the component and sets only a reveal time and a line tween, as I know at least one test does before checking that running goes true and then false, stays on that path.

The harder question is what to do with the cuts already revealed. The sequence undoes every split before drawing, so by the second press the player is back at an uncut shape and has to repeat the first cut before the second makes sense. Showing only the new line would leave out a step they now need again, so the earlier lines have to come back too.

Growing them all over again would be the smallest change: cap the loop at a higher pair each time. It makes the player sit through known information, though, and the wait gets longer with every press. I draw the known pairs at full length in a single frame and save the growth animation for the new ones, which also makes it obvious which line is new.

The camera follows the same idea. The opening move, which runs alongside the unsplitting, goes to the first new pair instead of always to markers 0 and 1, and the check that skips a second move inside the loop compares against that pair instead of index zero. The cost is that a known line far from the new cut may be off screen. I accept that, because the player has seen it before and the full replay still visits every pair.

Take six markers, one pair per press, a line duration of 0.5 s and every pair on screen so that moves take no time. Today each press runs i through 0, 2 and 4. After the 0.3 s pause it spends 0.5 s on the first line and 0.3 s plus 0.5 s on each of the other two, 2.1 s in total, with all three cuts given away. With staging, the first press has the range 0 to 1 and draws only the first pair, in 0.5 s. The second press has the range 1 to 2: pair 0 appears complete, pair 1 grows, and the drawing again takes 0.5 s. The third gives 2 to 3.

On a fourth press nothing is left to reveal. Doing nothing would be a poor answer to a button press, and showing three finished lines at once would hide their order. So when the revealed count reaches the pair count the range goes back to 0 to 3 and everything grows in sequence, exactly as an unstaged level does. The count only ever moves up, so a replay does not send the player back to stage one.

The range is clamped at the top. With three pairs and two per press, the first press covers 0 to 2, and the second would ask for 2 to 4 but gets 2 to 3. A per-press amount larger than the number of pairs reveals everything on the first press, which matches the unstaged result.

Working in pairs also exposes a fault in the loop condition. It tests only that i is below the marker count and then reads i + 1. With five markers, i reaches 4, passes the test, and the read of index 5 throws inside the coroutine. The sequence stops there, before the part that resumes tracker input and brings the button back, so one stray child breaks the hint for the rest of the level. Dividing the count by two gives 2 for those five markers; the loop ends after pair 1 and the sequence finishes normally.

CreateHintLine needs to know whether to animate. The height calculation is the same in both cases: with distance 3, a scaleY of 1 and a cell height of 32, it yields ten slices and a height of 320. Today the sprite is always set to 0 and tweened to that height. With a grow flag, true does the same and false assigns 320 directly. I compute the target before any zeroing, which is harmless because only the y component differs. The fade and the destroy call are shared by both cases, so a known line still fades after 4 s and is destroyed at 5.5 s. The first new line is created in the same frame as the known ones, so they all start to fade together.

That shared timing has a limit. If one press reveals several new pairs with long camera moves between them, the known lines can fade before the last new one is drawn. The same already happens to early lines in a long unstaged hint, so I leave the lifetimes alone. Also gone is firstCutPos, a midpoint at the start of the sequence that is computed and never read, and that would be misleading once the opening target is no longer always the first pair. The header comment and the summary on CreateHintLine both describe every line as growing, so they need to change as well.

Tests should pin the stages by counting line objects: six markers at one per press give one, two and three lines on successive presses, then three again on the fourth, letting old lines expire between presses. On the second press one line should have its full height straight away while the other starts from zero. An unstaged level should draw all three on every press. Finally, five markers should draw two lines and bring running back to false.

@@ -1,9 +1,13 @@
 /*
- * Reveals a hint button after a delay. When pressed, it draws growing lines between pairs of this
- * object's child transforms. The children are collected in Awake in hierarchy order and read in
- * pairs: (0,1), (2,3) and so on. Activate starts HintSequence, which undoes every split, moves the
- * camera if a pair is off screen, draws each line and then brings the button back. The running
- * flag blocks another activation until the sequence ends.
+ * Reveals a hint button after a delay. When pressed, it draws lines between pairs of this object's
+ * child transforms. The children are collected in Awake in hierarchy order and read in pairs:
+ * (0,1), (2,3) and so on; a last child without a partner is ignored. Activate starts HintSequence,
+ * which undoes every split, moves the camera if a new pair is off screen, draws the lines and then
+ * brings the button back. The running flag blocks another activation until the sequence ends.
+ *
+ * By default every activation grows a line for every pair. With pairsPerActivation set, each
+ * activation grows only that many further pairs and shows the earlier ones at full length. After
+ * the last pair has been revealed, every activation replays the whole hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,21 @@
     List<Transform> cutMarkers = new List<Transform>();
     public int revealTime = 20;
     public float reappearDelay = 3;
+
+    /// <summary>
+    /// How many further pairs each activation reveals. 0 or less reveals every pair each time.
+    /// </summary>
+    public int pairsPerActivation = 0;
+
+    /// <summary>
+    /// Number of leading pairs whose lines have finished growing in some activation so far.
+    /// </summary>
+    private int revealedPairs = 0;
+
+    /// <summary>
+    /// Number of complete start/end pairs. An unpaired last marker is not counted.
+    /// </summary>
+    private int PairCount { get { return cutMarkers.Count / 2; } }
 
     public GameObject hintLinePrefab;
     public SuperSimpleTweenSettings buttonShowTween = new SuperSimpleTweenSettings(1, GoEaseType.BackOut);
@@ -80,11 +99,30 @@
         activationCount++;
     }
 
+    /// <summary>
+    /// Picks the pairs for the activation that is starting. Pairs before firstNew are already known
+    /// to the player. Pairs from firstNew up to, but not including, endPair are the ones to grow.
+    /// Without staging, or once every pair is revealed, the whole hint counts as new. For example,
+    /// 3 pairs at 1 per activation give 0 to 1, 1 to 2, 2 to 3 and from then on 0 to 3.
+    /// </summary>
+    private void GetPairRange(out int firstNew, out int endPair)
+    {
+        if (pairsPerActivation <= 0 || revealedPairs >= PairCount)
+        {
+            firstNew = 0;
+            endPair = PairCount;
+            return;
+        }
+        firstNew = revealedPairs;
+        endPair = Mathf.Min(revealedPairs + pairsPerActivation, PairCount);
+    }
+
     private IEnumerator HintSequence()
     {
-        var firstCutPos = (cutMarkers[1].position + cutMarkers[0].position) * 0.5f;
+        int firstNew, endPair;
+        GetPairRange(out firstNew, out endPair);
         SetTrackerPaused(true);
-        var moveDuration = MoveToHint(cutMarkers[0], cutMarkers[1], 1);
+        var moveDuration = MoveToHint(cutMarkers[firstNew * 2], cutMarkers[firstNew * 2 + 1], 1);
         var unsplitStartTime = Time.unscaledTime;
         var splitManager = GameController.instance.splitManager;
         // Unsplits one level at a time and waits until the split animator is idle before the next,
@@ -102,22 +140,29 @@
             yield return new WaitForSeconds(moveDuration - (Time.unscaledTime - unsplitStartTime)); 
         yield return new WaitForSeconds(0.3f);
 
-        for (int i=0; i<cutMarkers.Count; i += 2)
-        {
-            var cutStart = cutMarkers[i];
-            var cutEnd = cutMarkers[i + 1];
-
-            // The first pair's camera move already happened before unsplitting, so only later
+        // The unsplitting also undid any cuts made along the known pairs, so their lines come back
+        // too. They appear together at full length, without a camera move or a wait.
+        for (int pair = 0; pair < firstNew; pair++)
+            CreateHintLine(cutMarkers[pair * 2], cutMarkers[pair * 2 + 1], false);
+
+        for (int pair = firstNew; pair < endPair; pair++)
+        {
+            var cutStart = cutMarkers[pair * 2];
+            var cutEnd = cutMarkers[pair * 2 + 1];
+
+            // The first new pair's camera move already happened before unsplitting, so only later
             // pairs move here. Each waits for its move plus 0.3 s, then for its line to finish
             // growing.
-            if (i > 0)
+            if (pair > firstNew)
             {
                 moveDuration = MoveToHint(cutStart, cutEnd, 1);
                 yield return new WaitForSeconds(moveDuration + 0.3f);
             }
            
-            CreateHintLine(cutStart, cutEnd);
+            CreateHintLine(cutStart, cutEnd, true);
             yield return new WaitForSeconds(lineTween.duration);
+            // A full replay starts at pair 0 again and must not lower the count.
+            revealedPairs = Mathf.Max(revealedPairs, pair + 1);
         }
 
         // Tracker input resumes, and the button grows back and is re-enabled after reappearDelay.
@@ -155,12 +200,13 @@
     }
 
     /// <summary>
-    /// Places a tiled sprite at start, rotated toward end, and grows its height from 0 to the
-    /// distance rounded up to whole tiles (100 px per unit). For example, distance 3, scaleY 1 and
-    /// cell height 32 give ceil(300/32) = 10 slices, a height of 320. The line fades over 1 s after
-    /// a 4 s delay and is destroyed at 5.5 s, after the fade ends.
-    /// </summary>
-    private GameObject CreateHintLine(Transform start, Transform end)
+    /// Places a tiled sprite at start, rotated toward end. Its full height is the distance rounded
+    /// up to whole tiles (100 px per unit). For example, distance 3, scaleY 1 and cell height 32
+    /// give ceil(300/32) = 10 slices, a height of 320. With grow set, the height is tweened from 0
+    /// to that value; otherwise the line has its full height at once. Either way it fades over 1 s
+    /// after a 4 s delay and is destroyed at 5.5 s, after the fade ends.
+    /// </summary>
+    private GameObject CreateHintLine(Transform start, Transform end, bool grow)
     {
         var hintLine = Instantiate(hintLinePrefab) as GameObject;
         var xform = hintLine.transform;
@@ -172,9 +218,14 @@
         var dist = Vector2.Distance(end.position, start.position);
         var slicesNeeded = Mathf.Ceil(dist / sprite.scaleY * 100 / cellHeight);
         var hitLength = slicesNeeded * cellHeight;
-        sprite.dimensions = sprite.dimensions.SetY(0);
         var targDimensions = sprite.dimensions.SetY(hitLength);
-        Go.to(sprite, lineTween.duration, lineTween.Config.vector2Prop("dimensions", targDimensions));
+        if (grow)
+        {
+            sprite.dimensions = sprite.dimensions.SetY(0);
+            Go.to(sprite, lineTween.duration, lineTween.Config.vector2Prop("dimensions", targDimensions));
+        }
+        else
+            sprite.dimensions = targDimensions;
 
         Go.to(sprite, 1, Go.GetConfig.floatProp("Alpha", 0).setEaseType(GoEaseType.ExpoOut).setDelay(4));
         Destroy(hintLine, 5.5f);
